Failed sign-ins are hard to diagnose from the console. The log prints a fixed sample request body instead of the real request, never shows why the server rejected a login, and hides the profile call's status and which required profile field was missing before the crash.

Today the authenticate step logs `jsonData`, a hard-coded sample body, next to `response.ToString()`. Anyone reading the console sees a request that was never sent and cannot tell which endpoint was hit. When the body contains "error", the branch only builds an alert. The body that explains the rejection is never written out. The profile request is worse. `rresponse` is never logged, so a 401 or 500 only shows up as whatever `details` holds. The comment admits that a null `name` or `referral_code` makes the `ToString` calls throw. That NullReferenceException is not one of the caught types, so the attempt dies with no hint of which field was absent.

I keep this to logging and leave the control flow alone. The "error" substring rule stays. The null dereference still throws as before, and no new catch is added. Swallowing that exception would change what happens at runtime, and the task is only about visibility. In place of the sample-body line I log the authenticate URL, built from the same `ApiSettings.BaseUrl` expression the POST uses. I do not log the real request body. In the rejection branch I log `saved` before the alert is queued. For the profile call I log the numeric and named status code. After deserializing, I check `x`, `x.name` and `x.referral_code` for null and name the missing ones. An empty or "null" body gives a null `x`, which would also fail at `x.name`, so that case gets its own message.

Examples. Suppose the body is {"error":"invalid_grant"}. Today the console shows the sample JSON and the response headers but not the body. With the change it shows "Authentication rejected, body: {"error":"invalid_grant"}". Suppose the profile body is {"name":"A"}. Today the only trace is the raw "User details" line, followed by an uncaught exception. With the change it also logs "Profile response: 200 OK" and "Profile is missing fields: referral_code", and then the same exception follows.

`jsonData` stays declared even though nothing prints it any more. Nothing else moves. A test should pin down three things: a rejected login still shows the alert, the success path still starts MainActivity, and a profile without `referral_code` logs the field name before failing.

@@ -201,13 +201,15 @@
                     var response = await _client.PostAsync(ApiSettings.BaseUrl + "/api/user/authenticate", httpContent);
                     var htmlContent = await response.Content.ReadAsStringAsync();
                     var saved = htmlContent;
-                    Console.WriteLine(jsonData);
+                    // Logs the endpoint actually called rather than a fixed sample body.
+                    Console.WriteLine(Tag + " POST " + ApiSettings.BaseUrl + "/api/user/authenticate");
                     Console.WriteLine(Tag+" HTML String: " + response.ToString());
 
                     // Failure is decided by the word error appearing anywhere in the body, not by
                     // the HTTP status code.
                     if (saved.ToString().Contains("error"))
                     {
+                        Console.WriteLine(Tag + " Authentication rejected, body: " + saved);
                         RunOnUiThread(() =>
                         {
                             Android.Support.V7.App.AlertDialog.Builder alert = new Android.Support.V7.App.AlertDialog.Builder(this);
@@ -250,10 +252,16 @@
                         var htmlContentt = await rresponse.Content.ReadAsStringAsync();
                         String details = htmlContentt;
 
+                        Console.WriteLine(Tag + " Profile response: " + (int)rresponse.StatusCode + " " + rresponse.StatusCode);
                         Console.WriteLine("User details: " + details);
                         // The profile JSON must include name and referral_code; a null in either
-                        // makes the ToString calls below throw.
+                        // makes the ToString calls below throw. That exception is not caught
+                        // below, so the missing field is logged first.
                         var x = Newtonsoft.Json.JsonConvert.DeserializeObject<UserDetails.RootObject>(details);
+                        if (x == null || x.name == null || x.referral_code == null)
+                        {
+                            Console.WriteLine(Tag + " Profile is missing fields: " + (x == null ? "whole body" : (x.name == null ? "name " : "") + (x.referral_code == null ? "referral_code" : "")));
+                        }
                         var username = x.name.ToString();
                         var usercode = x.referral_code.ToString();
 
